Map_Data spells out the PinZhi-to-tier rule twice, once in GetDrop and once in GetEnemy, as two identical if/else chains. The two must agree so that an enemy and its drop list always come from the same tier, but nothing keeps them in step. Define the rule once so that both methods share it. Behaviour for every PinZhi value must stay exactly as it is.

Both methods on Map_Data branch on PinZhi in the same way. A value of 2 picks the JingYing member and 3 picks the Boss member. Anything else, including 0, 1 and larger numbers, falls through to the LouLou member. GetDrop returns one of the three drop lists and GetEnemy returns one of the three IDs. The summary on GetEnemy even promises that it uses the same mapping as GetDrop, so the two always agree. That promise rests only on two copies of the chain being edited together. Adding a tier or renumbering one means touching both, and a slip in either would pair an enemy with another tier's drops without any error.

I want one private generic helper on Map_Data. It takes PinZhi and the three candidate values in LouLou, JingYing, Boss order, and returns the chosen one. GetDrop passes the three lists and GetEnemy passes the three IDs, and each body becomes a single return. I considered having GetEnemy call GetDrop and work back from which list came out. That would break when two lists are the same reference or both are null. A lookup table keyed by PinZhi would also work, but it would need a default case and allocation for three fixed members, so it is more than this needs. A switch with a default branch states the fallback more plainly than the trailing else. The comment explaining the mapping moves from GetDrop onto the helper, since that is now where the rule lives. GetEnemy's summary stays true as written.

Nothing a caller sees changes. PinZhi 3 gives BossDrop from GetDrop and Boss_ID from GetEnemy, both before and after. PinZhi 5 hits neither 2 nor 3, so today it ends in the else branches and gets LouLouDrop and LouLou_ID. After the change it hits the default case and gets the same two values. MapRecorder calls GetDrop(1) and expects the LouLou list, and 1 still falls through to LouLou. The lists come back as the same instances held in the fields, not copies, so callers that iterate over or change them see the same objects as before. A null list field is returned as null, just as it is now.

The helper is private and static, so serialized fields and the asset layout are untouched, and Unity's serializer ignores methods. GetDrop and GetEnemy keep their names and signatures. MapRecorder probably has its own switch that reads Boss_ID, JingYing_ID and LouLou_ID directly. That is a separate copy outside this class, and moving it onto GetEnemy would need checking against its exact conditions first, so I leave it alone here.

A test should call GetDrop and GetEnemy on one Map_Data for PinZhi values 0, 1, 2, 3, 4 and a negative number. It should check that 2 and 3 give the JingYing and Boss members and that every other value gives LouLou. For each value, the tier of the drop list should match the tier of the enemy ID.

@@ -142,20 +142,7 @@
 
         public List<Drop_Recorder> GetDrop(int PinZhi)
         {
-            // PinZhi 2 and 3 select the JingYing and Boss lists; every other value, including 0
-            // and any larger number, gets LouLou.
-            if (PinZhi == 2)
-            {
-                return JingYingDrop;
-            }
-            else if (PinZhi == 3)
-            {
-                return BossDrop;
-            }
-            else
-            {
-                return LouLouDrop;
-            }
+            return ByPinZhi(PinZhi, LouLouDrop, JingYingDrop, BossDrop);
         }
 
         /// <summary>
@@ -164,17 +151,24 @@
         /// </summary>
         public int GetEnemy(int PinZhi)
         {
-            if (PinZhi == 2)
+            return ByPinZhi(PinZhi, LouLou_ID, JingYing_ID, Boss_ID);
+        }
+
+        /// <summary>
+        /// PinZhi 2 and 3 select the JingYing and Boss values; every other value, including 0
+        /// and any larger number, gets LouLou. GetDrop and GetEnemy both go through here so their
+        /// tiers cannot drift apart.
+        /// </summary>
+        private static T ByPinZhi<T>(int PinZhi, T louLou, T jingYing, T boss)
+        {
+            switch (PinZhi)
             {
-                return JingYing_ID;
-            }
-            else if (PinZhi == 3)
-            {
-                return Boss_ID;
-            }
-            else
-            {
-                return LouLou_ID;
+                case 2:
+                    return jingYing;
+                case 3:
+                    return boss;
+                default:
+                    return louLou;
             }
         }
     }
